The pending workflow list is all or nothing. If one item carries an unreadable time, or the lookup of its bill title fails, the user gets an error and sees none of the pending bills. We want the rest of the list to arrive as a success, with the affected item kept as far as it can be filled in and the response content naming the bills concerned and why. Two related faults should go too: a bill whose own description is blank must keep the title it arrived with, and each returned page must really be ordered by bill number, highest first.

GetWFList runs GetTitle over every pending item and throws as soon as one of them returns non-empty text. The surrounding catch then sets the state to Error and puts only the message in Content, so Result is never filled. For someone approving bills, one damaged item hides all the others on that page, including those that are perfectly fine.

There is a second route to the same outcome. The four time conversions in GetTitle sit above its try block, so Convert.ToDateTime on an unreadable value does not even become a returned string. It leaves GetTitle as an exception and lands straight in the catch of GetWFList. Changing only the throw in the loop would therefore leave half of the problem in place, because the time failures never pass through that check.

Take a page holding B1, B3 and B2 in that order, where B2 has the BILLDATE "2024-13-40". Today B1 and B3 are processed, B2 raises a FormatException, and the caller gets Error with a parser message that does not say which bill is at fault. With the new behaviour the state is Success, all three items are in Result, B2 keeps "2024-13-40" as it arrived, and Content names B2 together with "BILLDATE时间格式错误[2024-13-40]".

The smallest option is to wrap the call to GetTitle in its own try inside the loop. I do not like it, because a bad BILLDATE would then also cost the item its other time conversions and its title, although neither depends on that value. The failure belongs at the level of the single field, so GetTitle should gather problems as it goes and carry on. It already reports by returned string with empty meaning success, and that contract can stay: it returns every collected message joined into one text.

For the times I want one small conversion routine used four times in place of the repeated check-and-convert lines. DateTime.TryParse with a single argument reads the same current culture as Convert.ToDateTime on a string, so a value that converts today converts to the same moment. ToLocalTime and the default ToString stay, and so does the displayed form. Empty values still pass through untouched, and an unreadable one is returned unchanged with a message recorded. Leaving the raw text is better than blanking it, since the user may still make sense of it.

The title lookup is the other part that can fail. GetTitle creates three services before its try block, whatever the form type is, and one of them is not used by any branch of the switch. Moving the lookup into its own method lets each branch create just the service it needs, and puts that creation under the try as well, so a service that cannot be built counts as a title problem of one item and does not escape.

Separating the lookup also makes a quieter fault easy to deal with. When a record is found, FORMTITLE is overwritten with its column whatever the column contains. An item arriving as "Boiler room check" whose record has a null PL_WK_FD ends up with a null title, which is worse than having found no record at all. With the new lines a blank lookup result is ignored and "Boiler room check" survives. Whitespace counts as blank too, because a title made of spaces tells the user nothing.

The branch for RiskRatingSystem assigns FORMTITLE to itself, so it has no effect. In the separate lookup that type simply falls to the default, which yields an empty title, and the arriving title is kept. The result for it is the same as now. The other types keep their columns: PL_WK_FD for the three that share it, PL_WK_DE for PE_WorkorderPJO and WO_SD_DE for PE_HighRisk.

Then there is the ordering. The present code calls OrderByDescending on AD_BI_NO and drops what it returns. LINQ does not sort in place, so the call does nothing and the page keeps the order in which it arrived: B1, B3, B2 stays B1, B3, B2. Assigning the sorted sequence back gives B3, B2, B1. This orders only the items of the page being returned and leaves alone how the pages are cut. PendingList has a Count property, so it is probably a List or a compatible interface, and ToList should fit; the compiler will settle that.

I want the sort to come before the loop. GetTitle never writes AD_BI_NO, so sorting first is safe, and the bills are then named in Content in the order in which the user sees them. It is a plain string comparison, which suits bill numbers of equal width but puts "B9" above "B10". That is what the existing expression already intends, and I do not want to invent a numeric rule for it.

Success with text in Content is a new combination, since today Content is set in this method only on error. That is a visible difference for clients, and a client that takes any Content for a failure would have to be checked. I still prefer it to a new state value, because MsgState is defined elsewhere and the list really is usable. When every item is complete, Content is left alone, so the ordinary response keeps its shape apart from the order.

One cause can hit many items at once, for example a database that stops answering the title lookups. Repeating the same message for each bill would make Content long and hard to read, so I group by error text and list the bill numbers in front of it. In that case the user sees a list with its arriving titles and one explanation, where today the screen is empty. The cost is that the lookup is attempted for every item of the page and not abandoned at the first failure, which I accept.

Failures that concern the whole list must stay errors. If the workflow query, the deserialisation or the final ToJson throws, the catch still sets Error and writes the exception message, replacing any text about incomplete bills that was already in Content. The explanatory comments need the same care: the ones saying that the first error stops the list, or that GetWFList aborts on non-empty text, would become false and have to describe the new rule.

A test should pin down a page with one unreadable time among good items: Success, every item present, the good times converted, the bad one unchanged and its bill named. Further cases are a lookup that throws, where the item's times are still converted; two bills failing with the same text, which appear together once; a blank description that keeps the arriving title; and an unsorted page that comes back in descending order. A clean page should leave Content unset, and a failure of the workflow query itself should still give Error.

@@ -3,13 +3,16 @@
  * titles and local times for pending workflow items, and storing uploaded files both on disk and
  * in image and log tables. ChangeStatueCancel looks up a cancel status code and hands it to
  * EHSSwitch, while ChangeStatue writes a numeric status straight onto the matching record.
- * GetWFList fetches the pending list as JSON, runs GetTitle on each item and turns the result back
- * into JSON with ToJson. UploadFile checks the file extension, writes the file under a path it
+ * GetWFList fetches the pending list as JSON, orders it by bill number, runs GetTitle on each item
+ * and turns the result back into JSON with ToJson. An item that GetTitle cannot complete stays in
+ * the list and is named in the result's Content. UploadFile checks the file extension, writes the
+ * file under a path it
  * checks with IsInsideFolder, then records it through Upload_IMG or Upload_IMG_CHANGE, and deletes
  * the file if that record fails. Most methods report failure as a returned string instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO;
@@ -295,78 +298,42 @@
 
         /// <summary>
         /// 设置单据标题
-        /// </summary>
-        /// <param name="_PhoneWorkFlow"></param>
-        /// <returns></returns>
+        /// Converts the item's times to local time and fills in its title. Each part is handled on
+        /// its own, so a part that fails keeps its arriving value and the others are still done.
+        /// </summary>
+        /// <param name="_PhoneWorkFlow">待办项, changed in place</param>
+        /// <returns>Empty when everything succeeded, otherwise the error texts joined by ";"</returns>
         public string GetTitle(PendingLists _PhoneWorkFlow)
         {
             #region 时间格式转换
-            // Changes the passed item in place. A string with no offset parses with an unspecified
-            // kind, which ToLocalTime treats as UTC and shifts to the server's time zone. The
-            // result is then formatted in the current culture's default format.
-            if (!string.IsNullOrEmpty(_PhoneWorkFlow.BILLDATE))
-                _PhoneWorkFlow.BILLDATE = Convert.ToDateTime(_PhoneWorkFlow.BILLDATE).ToLocalTime().ToString();
-            if (!string.IsNullOrEmpty(_PhoneWorkFlow.NOWTIMES))
-                _PhoneWorkFlow.NOWTIMES = Convert.ToDateTime(_PhoneWorkFlow.NOWTIMES).ToLocalTime().ToString();
-            if (!string.IsNullOrEmpty(_PhoneWorkFlow.UPTIMESET))
-                _PhoneWorkFlow.UPTIMESET = Convert.ToDateTime(_PhoneWorkFlow.UPTIMESET).ToLocalTime().ToString();
+            // Changes the passed item in place. A time that cannot be read is left as it arrived
+            // and adds one entry to lstErrors; the remaining times are still converted.
+            List<string> lstErrors = new List<string>();
+            _PhoneWorkFlow.BILLDATE = ToLocalTimeText(_PhoneWorkFlow.BILLDATE, "BILLDATE", lstErrors);
+            _PhoneWorkFlow.NOWTIMES = ToLocalTimeText(_PhoneWorkFlow.NOWTIMES, "NOWTIMES", lstErrors);
+            _PhoneWorkFlow.UPTIMESET = ToLocalTimeText(_PhoneWorkFlow.UPTIMESET, "UPTIMESET", lstErrors);
             if (_PhoneWorkFlow.ApproveObj != null)
             {
-                if (!string.IsNullOrEmpty(_PhoneWorkFlow.ApproveObj.ADDTIME))
-                    _PhoneWorkFlow.ApproveObj.ADDTIME = Convert.ToDateTime(_PhoneWorkFlow.ApproveObj.ADDTIME).ToLocalTime().ToString();
+                _PhoneWorkFlow.ApproveObj.ADDTIME = ToLocalTimeText(_PhoneWorkFlow.ApproveObj.ADDTIME, "ADDTIME", lstErrors);
             }
             #endregion
-            // New service instances are made on every call. GetWFList calls this once per pending
-            // item.
-            CM_PL_PJO_Service cm_pl_pjo = new CM_PL_PJO_Service();
-            SA_WO_SD_Service _entity_SA_WO_SD = new SA_WO_SD_Service();
-            RA_RS_CN_Service _entity_RA_RS_CN = new RA_RS_CN_Service();
-            string strResult = string.Empty;
             try
             {
-                // The title is replaced only when a matching record is found. Otherwise FORMTITLE
-                // keeps the value it arrived with.
-                switch (_PhoneWorkFlow.FORMID)
-                {
-                    case "RiskRatingSystem":
-                        _PhoneWorkFlow.FORMTITLE = _PhoneWorkFlow.FORMTITLE;
-                        break;
-                    // These types use the PL_WK_FD column as the title. PE_WorkorderPJO below
-                    // reads PL_WK_DE from the same table.
-                    case "HiddenDanger":
-                    case "QHSE_FireFacilities":
-                    case "QHSE_Rationalization":
-                        var cm_pl = cm_pl_pjo.GetOne(a => a.PL_WK_WN_P == _PhoneWorkFlow.AD_BI_NO);
-                        if (cm_pl != null)
-                        {
-                            _PhoneWorkFlow.FORMTITLE = cm_pl.PL_WK_FD;
-                        }
-                        break;
-                    case "PE_WorkorderPJO":
-                        var cm_wow = cm_pl_pjo.GetOne(a => a.PL_WK_WN_P == _PhoneWorkFlow.AD_BI_NO);
-                        if (cm_wow != null)
-                        {
-                            _PhoneWorkFlow.FORMTITLE = cm_wow.PL_WK_DE;
-                        }
-                        break;
-                    case "PE_HighRisk":
-                        var wo_hs = _entity_SA_WO_SD.GetOne(a => a.WO_SD_NO_P == _PhoneWorkFlow.AD_BI_NO);
-                        if (wo_hs != null)
-                        {
-                            _PhoneWorkFlow.FORMTITLE = wo_hs.WO_SD_DE;
-                        }
-                        break;
-                    default:
-                        break;
+                // The title is replaced only when the bill supplies a non-blank one. Otherwise
+                // FORMTITLE keeps the value it arrived with.
+                string strTitle = FindBillTitle(_PhoneWorkFlow.FORMID, _PhoneWorkFlow.AD_BI_NO);
+                if (!string.IsNullOrWhiteSpace(strTitle))
+                {
+                    _PhoneWorkFlow.FORMTITLE = strTitle;
                 }
             }
             catch (Exception er)
             {
-                strResult = er.Message.ToString();
-            }
-            // An empty string means success. GetWFList treats any non-empty value as an error and
-            // aborts the whole list.
-            return strResult;
+                lstErrors.Add(er.Message.ToString());
+            }
+            // An empty string means success. GetWFList keeps the item either way and passes any
+            // non-empty value on to the caller.
+            return string.Join(";", lstErrors);
         }
 
         /// <summary>
@@ -387,6 +354,74 @@
                 lvname = _LU_SA_RA_LV.LV_DE;
             }
             return lvname;
+        }
+
+        /// <summary>
+        /// Converts one time text to the server's local time. An empty text is returned as it is.
+        /// </summary>
+        /// <param name="strTime">时间</param>
+        /// <param name="strField">Field name used in the error text</param>
+        /// <param name="lstErrors">Receives an entry when the text is not a readable time</param>
+        /// <returns>The converted text, or strTime itself when it cannot be converted</returns>
+        private static string ToLocalTimeText(string strTime, string strField, List<string> lstErrors)
+        {
+            if (string.IsNullOrEmpty(strTime))
+                return strTime;
+
+            DateTime dtValue;
+            if (!DateTime.TryParse(strTime, out dtValue))
+            {
+                lstErrors.Add(strField + "时间格式错误[" + strTime + "]");
+                return strTime;
+            }
+            // A string with no offset parses with an unspecified kind, which ToLocalTime treats as
+            // UTC and shifts to the server's time zone. The result is then formatted in the
+            // current culture's default format.
+            return dtValue.ToLocalTime().ToString();
+        }
+
+        /// <summary>
+        /// Looks up the title that a bill itself holds. Lookup failures are thrown to the caller.
+        /// </summary>
+        /// <param name="strFormID">单据类型</param>
+        /// <param name="strBillNo">单据编号</param>
+        /// <returns>The bill's title; blank when the type has no lookup, no record matches or the
+        /// record has no text</returns>
+        private static string FindBillTitle(string strFormID, string strBillNo)
+        {
+            string strTitle = string.Empty;
+            switch (strFormID)
+            {
+                // These types use the PL_WK_FD column as the title. PE_WorkorderPJO below reads
+                // PL_WK_DE from the same table.
+                case "HiddenDanger":
+                case "QHSE_FireFacilities":
+                case "QHSE_Rationalization":
+                    var cm_pl = new CM_PL_PJO_Service().GetOne(a => a.PL_WK_WN_P == strBillNo);
+                    if (cm_pl != null)
+                    {
+                        strTitle = cm_pl.PL_WK_FD;
+                    }
+                    break;
+                case "PE_WorkorderPJO":
+                    var cm_wow = new CM_PL_PJO_Service().GetOne(a => a.PL_WK_WN_P == strBillNo);
+                    if (cm_wow != null)
+                    {
+                        strTitle = cm_wow.PL_WK_DE;
+                    }
+                    break;
+                case "PE_HighRisk":
+                    var wo_hs = new SA_WO_SD_Service().GetOne(a => a.WO_SD_NO_P == strBillNo);
+                    if (wo_hs != null)
+                    {
+                        strTitle = wo_hs.WO_SD_DE;
+                    }
+                    break;
+                // All other types, RiskRatingSystem among them, keep the title they arrive with.
+                default:
+                    break;
+            }
+            return strTitle;
         }
 
         #region Json序列化
@@ -654,9 +689,12 @@
 
         /// <summary>
         /// 获取当前角色待办列表分页
+        /// The returned page is ordered by bill number, highest first.
         /// </summary>
         /// <param name="_IGetWFListDto">查询条件</param>
-        /// <returns>strResultValue</returns>
+        /// <returns>Success with the list as JSON in Result. Content is then set only if some bills
+        /// could not be completed, and names them. Error with a message in Content if the list as a
+        /// whole could not be produced.</returns>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
             // JavaScriptSerializer reads the workflow JSON here, but ToJson writes the output with
@@ -665,7 +703,8 @@
             JavaScriptSerializer oJM = new JavaScriptSerializer();
             OGetWFListDto result = new OGetWFListDto();
             // Every path replaces this initial state: Success when the try block completes, Error
-            // when anything in it throws.
+            // when anything in it throws. A single item that cannot be completed does not throw,
+            // so it never turns the whole list into an Error.
             result.State = MsgState.NotFound;
             string strPo = string.Empty, result1 = string.Empty;
             try
@@ -679,17 +718,27 @@
                 PhoneWorkFlow _PhoneWorkFlow = oJM.Deserialize<PhoneWorkFlow>(result1);
                 if (_PhoneWorkFlow.PendingList != null && _PhoneWorkFlow.PendingList.Count > 0)
                 {
+                    // Sorted before the loop, so that incomplete bills are reported in the same
+                    // order in which the list shows them.
+                    _PhoneWorkFlow.PendingList = _PhoneWorkFlow.PendingList.OrderByDescending(o => o.AD_BI_NO).ToList();
+
+                    // Bill number and error text of every item that could not be completed.
+                    List<KeyValuePair<string, string>> lstFailures = new List<KeyValuePair<string, string>>();
                     foreach (var list in _PhoneWorkFlow.PendingList)
                     {
                         // GetTitle changes each item in place, converting times to local and
-                        // filling titles. The first item that returns error text stops the loop.
+                        // filling titles. An item that returns error text stays in the list with
+                        // whatever could be filled in.
                         strPo = GetTitle(list);
                         if (!string.IsNullOrEmpty(strPo))
                         {
-                            throw new Exception(strPo);
+                            lstFailures.Add(new KeyValuePair<string, string>(list.AD_BI_NO, strPo));
                         }
                     }
-                    _PhoneWorkFlow.PendingList.OrderByDescending(o => o.AD_BI_NO);
+                    if (lstFailures.Count > 0)
+                    {
+                        result.Content = DescribeFailures(lstFailures);
+                    }
                 }
                 // The whole workflow object, including the changed pending list, is sent back as
                 // the JSON text in Result.
@@ -699,11 +748,27 @@
             }
             catch (Exception er)
             {
-                // Only the exception message goes back in Content, and Result stays unset.
+                // Only the exception message goes back in Content, replacing any text about
+                // incomplete bills, and Result stays unset.
                 result.State = MsgState.Error;
                 result.Content = er.Message.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text that names the incomplete bills of a pending list. Bills that failed for
+        /// the same reason share one line, so a common cause is stated only once.
+        /// </summary>
+        /// <param name="lstFailures">Bill number and error text of each incomplete item</param>
+        /// <returns>A heading followed by one line per distinct error text</returns>
+        private static string DescribeFailures(List<KeyValuePair<string, string>> lstFailures)
+        {
+            // GroupBy keeps the groups, and the bills inside each group, in the order of the list.
+            var lines = lstFailures
+                .GroupBy(o => o.Value)
+                .Select(g => string.Join(",", g.Select(o => o.Key)) + ":" + g.Key);
+            return "以下待办单据信息不完整:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
 
         }
         #endregion
